Today the icon pool can only be drawn one country at a time, and only against the current game's player team. That makes it unusable while a squad is still being put together or for any team other than the player's. A mixed-country offer would need several calls and a hand-made merge. Please support draws against any group of players, with no game needed, and draws over several countries at once. Offer both a plain pooled draw and one that spreads picks evenly across the countries. Also make it possible to ask how many icons are still available and which countries have icons. The existing single-country draw must behave exactly as it does now.

The only draw today is getIconPlayersNotInPlayerTeam(count, country). It filters icons with a Where whose lambda checks icon.profile.nationality == country first. Only then does it ask GameManager.currentGame.playerTeam.players.Contains(icon). It copies the result with ToList and then loops up to count times. Each pass picks an index with UnityEngine.Random.Range(0, countryIcons.Count), removes that icon from the working copy and appends it to the result. The method has three fixed inputs: one country, the game's player team, and a uniform pick.

Each of those inputs is a limit. The exclusion set is hard-wired to the current game. So the roster cannot offer icons while a team is being built or before a game exists. It also cannot offer icons to any other side. The header comment already warns that a game must exist first, and that warning comes from this coupling, not from the roster. The country is a single value, so a caller that wants icons from, say, India and Pakistan has to call twice. It then has to split count between the calls and merge the lists itself. Nothing stops that caller from getting the split wrong.

The roster is uneven: the constructor adds nine Indian icons but only three Pakistani ones. A draw that pools several countries and picks uniformly will lean heavily toward the larger country. That is sometimes what is wanted and sometimes not, so I want to offer both.

The draw loop itself is sound, so I keep it and generalise what feeds it. I pull it into a private drawIcons(count, isWanted, isTaken) that takes two Func<Player, bool> predicates. The body stays the same: build a working copy with Where and ToList, break when it is empty, pick with Random.Range(0, Count), Remove, then Add. I keep Remove(chosenIcon) rather than switching to RemoveAt. The present method removes by equality, and I don't want to change which element goes if two icons ever compare equal.

One alternative is a core that takes an IEnumerable<Player> of taken players and has the player-team method pass the team's players list. I reject it because it moves the read of GameManager.currentGame out of the lambda and makes it eager. Today the && in the filter means the team is touched only for icons of the requested country. If the country has no icons, the call never dereferences currentGame at all. Passing isInPlayerTeam as a predicate keeps that exactly. drawIcons filters with isWanted(icon) && !isTaken(icon), so the team is still read only for matching icons, in the same order as before.

For everything that is not the player team, I add a takenBy(takenPlayers) helper that turns a sequence of players into a predicate. It snapshots the sequence with ToList once, so a lazy sequence is not re-enumerated for every icon. It then uses List.Contains, which compares with the default equality comparer, the same test the team check uses. A null takenPlayers means nobody is taken. That is the natural reading while a squad is still empty, and it is what lets these draws run with no game.

The public surface follows from that. getIconPlayersNotInPlayerTeam(count, country) keeps its name, signature and doc comment, and now delegates. getIconPlayersNotInTeam(count, country, takenPlayers) is the same draw against any group. For several countries I add an overload getIconPlayersNotInPlayerTeam(count, countries) taking IEnumerable<Country>, plus its NotInTeam twin. fromCountries builds the wanted predicate from countries.Distinct().ToList(), so a country listed twice counts once. These overloads cannot collide with the existing one, because a Country enum value is never an IEnumerable<Country>.

The balanced draw, getBalancedIconPlayersNotInPlayerTeam and getBalancedIconPlayersNotInTeam, works in rounds. drawBalancedIcons first builds one working pool per distinct country, each filtered with the same nationality-then-isTaken order, and drops empty pools. While the result is short and pools remain, it starts a round with a copy of the pool list. It keeps choosing a random pool from the round, taking it out of the round, and picking a random icon from it with Random.Range. That icon leaves its pool, and a pool that empties leaves the outer list. Each country therefore gives at most one icon per round, and the visiting order is random, so no country is favoured just by coming first in the countries argument. I use reference removal on the lists of pools, which is exactly what List.Remove does for List<Player> elements.

Take India and Pakistan against an empty team. The pools hold nine and three icons. A uniform draw of 4 picks its first icon from India with chance 9 in 12, and the result can easily be all Indian. The balanced draw of 4 always gives two of each: round one takes one from each, and so does round two. A balanced draw of 8 gives three rounds of one each, which empties Pakistan. Two more single-country rounds of India follow, for five Indian and three Pakistani icons. With count 0 or below, the outer while never runs and the result is empty, matching the existing contract.

The existing example still holds. getIconPlayersNotInPlayerTeam(10, Country.AUSTRALIA) with none of them on the team builds a working copy of the six Australian icons the constructor adds. The loop breaks after six picks, and those six come back in random order, just as before. The same call with Country.INDIA returns all nine. The number of Random.Range calls and their bounds are identical to today. So for the same random state, the same icons come back in the same order.

Two small queries round this out. countIconPlayersNotInTeam(country, takenPlayers) returns how many icons a draw for that country could still give. That lets a UI decide whether to show an offer at all without drawing and throwing the result away. getIconCountries() returns the distinct nationalities in icons, in first-appearance order. It is the obvious argument for a whole-roster draw, and the doc comments point to it. I don't treat a null countries argument as "every country". That would be a hidden default, and with getIconCountries() available, passing the whole roster is explicit and cheap.

Some comments become false and need fixing. The file header says getIconPlayersNotInPlayerTeam is the thing that needs a game. That is now true only of the player-team draws, and the header should also mention the multi-country modes. The roster's last-field comment says the draw reads icons alone. With several draws and a count, it should say every draw and count does. The working-copy comments move into drawIcons. The line about List.Contains on the team's players is reworded to say that isTaken decides and that both built-in checks compare with Equals.

Tests should pin down a few things. The single-country player-team draw returns the same icons as before under a fixed seed. A null takenPlayers excludes nothing. A country with no icons returns an empty list even when currentGame is null. The balanced draw of 4 from India and Pakistan always returns exactly two of each. A balanced draw larger than the pooled total returns every eligible icon once. Duplicated countries in the argument change neither the counts nor the odds. countIconPlayersNotInTeam should agree with the length of an oversized draw for the same inputs.

@@ -2,8 +2,10 @@
  * Keeps a fixed roster of predefined icon players and draws random ones by country. Each roster
  * entry is a static IconPlayer built once, with a profile, batting and bowling presets, a Skill
  * and two attributes. The constructor copies those shared objects into the icons list, so every
- * PlayerIcons instance refers to the same player objects. getIconPlayersNotInPlayerTeam reads the
- * current game's player team from GameManager, so a game must exist before it is called.
+ * PlayerIcons instance refers to the same player objects. Draws can exclude the current game's
+ * player team, which is read from GameManager, so a game must exist before those are called; or
+ * they can exclude any other group of players, which needs no game. Draws over several countries
+ * either pick uniformly from the pooled icons or spread the picks across the countries in rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +77,142 @@
     /// icons returns those 6.
     /// </summary>
     public List<Player> getIconPlayersNotInPlayerTeam(int count, Country country) {
+        return drawIcons(count, icon => icon.profile.nationality == country, isInPlayerTeam);
+    }
+
+    /// <summary>
+    /// Same draw as above, but checked against any group of players instead of the current game's
+    /// player team, so it needs no game. A null takenPlayers counts as nobody taken, which suits
+    /// offers made while a team is still being built.
+    /// </summary>
+    public List<Player> getIconPlayersNotInTeam(int count, Country country, IEnumerable<Player> takenPlayers) {
+        return drawIcons(count, icon => icon.profile.nationality == country, takenBy(takenPlayers));
+    }
+
+    /// <summary>
+    /// Returns up to count icons from any of the given countries that the player's team does not
+    /// hold. Every eligible icon is equally likely, so a country with more icons tends to fill more
+    /// of the result. A country listed twice counts once. Pass getIconCountries() for the whole
+    /// roster.
+    /// </summary>
+    public List<Player> getIconPlayersNotInPlayerTeam(int count, IEnumerable<Country> countries) {
+        return drawIcons(count, fromCountries(countries), isInPlayerTeam);
+    }
+
+    /// <summary>
+    /// Multi-country draw checked against any group of players; a null takenPlayers counts as
+    /// nobody taken.
+    /// </summary>
+    public List<Player> getIconPlayersNotInTeam(int count, IEnumerable<Country> countries,
+                                               IEnumerable<Player> takenPlayers) {
+        return drawIcons(count, fromCountries(countries), takenBy(takenPlayers));
+    }
+
+    /// <summary>
+    /// Returns up to count icons from the given countries that the player's team does not hold,
+    /// spread as evenly as the roster allows. Picks are made in rounds: each round visits every
+    /// country that still has an eligible icon once, in random order, and takes one random icon
+    /// from it. A country that runs out drops from later rounds. For example, 4 picks from India
+    /// and Pakistan with an empty team give two of each.
+    /// </summary>
+    public List<Player> getBalancedIconPlayersNotInPlayerTeam(int count, IEnumerable<Country> countries) {
+        return drawBalancedIcons(count, countries, isInPlayerTeam);
+    }
+
+    /// <summary>
+    /// Balanced draw checked against any group of players; a null takenPlayers counts as nobody
+    /// taken.
+    /// </summary>
+    public List<Player> getBalancedIconPlayersNotInTeam(int count, IEnumerable<Country> countries,
+                                                       IEnumerable<Player> takenPlayers) {
+        return drawBalancedIcons(count, countries, takenBy(takenPlayers));
+    }
+
+    /// <summary>
+    /// How many icons of the given country a draw against takenPlayers could still return.
+    /// </summary>
+    public int countIconPlayersNotInTeam(Country country, IEnumerable<Player> takenPlayers) {
+        var isTaken = takenBy(takenPlayers);
+        return icons.Count(icon => icon.profile.nationality == country && !isTaken(icon));
+    }
+
+    /// <summary>
+    /// Countries that have at least one icon, each once, in the order they first appear in icons.
+    /// </summary>
+    public List<Country> getIconCountries() {
+        return icons.Select(icon => icon.profile.nationality).Distinct().ToList();
+    }
+
+    private static bool isInPlayerTeam(Player icon) {
+        return GameManager.currentGame.playerTeam.players.Contains(icon);
+    }
+
+    /// <summary>
+    /// Snapshots takenPlayers once, so a lazy sequence is not re-enumerated for every icon. Contains
+    /// still compares with Equals, as the player team check does.
+    /// </summary>
+    private static Func<Player, bool> takenBy(IEnumerable<Player> takenPlayers) {
+        if (takenPlayers == null) {
+            return icon => false;
+        }
+        var taken = takenPlayers.ToList();
+        return icon => taken.Contains(icon);
+    }
+
+    private static Func<Player, bool> fromCountries(IEnumerable<Country> countries) {
+        var wanted = countries.Distinct().ToList();
+        return icon => wanted.Contains(icon.profile.nationality);
+    }
+
+    /// <summary>
+    /// Uniform draw shared by the single and multi-country methods. Only icons that pass isWanted
+    /// are checked with isTaken, so a draw that matches no icon never reads isTaken's source.
+    /// </summary>
+    private List<Player> drawIcons(int count, Func<Player, bool> isWanted, Func<Player, bool> isTaken) {
         // ToList makes a working copy, so the draws below can shrink it without touching icons. An
-        // icon counts as taken when List.Contains finds an equal object among the team's players.
-        var countryIcons = icons.Where(icon => icon.profile.nationality == country
-                                           && !GameManager.currentGame.playerTeam.players.Contains(icon)).ToList();
+        // icon counts as taken when isTaken says so; both checks built here compare with Equals.
+        var candidates = icons.Where(icon => isWanted(icon) && !isTaken(icon)).ToList();
         var chosenIcons = new List<Player>();
         for (var i = 0; i < count; i++) {
-            if (countryIcons.Count == 0) {
+            if (candidates.Count == 0) {
                 break;
             }
             // Random.Range with int bounds excludes the upper bound, so the index spans 0 to Count
             // − 1.
-            var randomIndex = UnityEngine.Random.Range(0, countryIcons.Count);
-            var chosenIcon = countryIcons[randomIndex];
+            var randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            var chosenIcon = candidates[randomIndex];
             // Removing the pick from the working copy prevents duplicates within one call while
             // leaving the roster intact for later calls.
-            countryIcons.Remove(chosenIcon);
+            candidates.Remove(chosenIcon);
             chosenIcons.Add(chosenIcon);
+        }
+        return chosenIcons;
+    }
+
+    private List<Player> drawBalancedIcons(int count, IEnumerable<Country> countries, Func<Player, bool> isTaken) {
+        // One working pool per country; countries with nothing eligible get no pool at all.
+        var pools = new List<List<Player>>();
+        foreach (var country in countries.Distinct()) {
+            var pool = icons.Where(icon => icon.profile.nationality == country && !isTaken(icon)).ToList();
+            if (pool.Count > 0) {
+                pools.Add(pool);
+            }
+        }
+        var chosenIcons = new List<Player>();
+        while (chosenIcons.Count < count && pools.Count > 0) {
+            // Each round visits the remaining pools once, in a fresh random order, so no country
+            // gets a second pick before every other country has had one.
+            var round = new List<List<Player>>(pools);
+            while (round.Count > 0 && chosenIcons.Count < count) {
+                var pool = round[UnityEngine.Random.Range(0, round.Count)];
+                round.Remove(pool);
+                var chosenIcon = pool[UnityEngine.Random.Range(0, pool.Count)];
+                pool.Remove(chosenIcon);
+                chosenIcons.Add(chosenIcon);
+                if (pool.Count == 0) {
+                    pools.Remove(pool);
+                }
+            }
         }
         return chosenIcons;
     }
@@ -364,7 +485,7 @@
 
     /// <summary>
     /// Last roster field. A field declared here is only drawable once the constructor also adds it
-    /// to icons, since the draw reads icons alone.
+    /// to icons, since every draw and count reads icons alone.
     /// </summary>
     private static IconPlayer danielVettori = new IconPlayer(
             new PlayerProfile("21", "Daniel Vellori", Country.NEW_ZEALAND),
